The water volume only tells the swimming controller when an avatar enters or leaves. Movement code that needs to know where the water surface is, how far a point lies below it, or whether a point is inside the water has to rebuild the box geometry itself. Authors also cannot see in the editor where swimmers will treat the surface as being, or spot a tilted box. The volume should answer these questions from its own box, including while the collider is disabled. It should also show its surface in the scene view. Enter and exit behaviour must not change.

Today the volume's whole job is bookkeeping. It keeps an AvatarOverlap per avatar, counts colliders, and calls EnterSwimmingVolume and ExitSwimmingVolume on the first enter and the last exit. Geometrically it offers two things. WaterCollider hands out the raw BoxCollider. HasValidOrientation checks that local up is within a dot of 0.9999 of world up. That second property is telling. It only matters if someone treats the top face of the box as a flat water surface, and nothing in the volume does that today. Any caller that wants a surface height or a depth has to take the collider and do the maths itself.

The top-down controller already looks up the volume with GetComponent on the swimming volume. It is the natural consumer of a surface query, and it probably derives the surface from the collider on its own at the moment. I do not want to change that controller here. I only want the volume to be able to answer, so the geometry lives in one place next to the orientation check that guards it.

I will add a SurfaceHeight property. It returns the world height of the centre of the box's top face: the collider's center plus half its size along local up, pushed through transform.TransformPoint. For an upright box every point of the top face has that height. For a tilted box it is only the height at the face centre. The doc comment states that the value is only meaningful when HasValidOrientation is true. I also add a line to the HasValidOrientation summary so the dependency reads in both directions.

On top of that I add three point queries. GetDepthBelowSurface returns SurfaceHeight minus the point's y, so positive means under water, zero means at the surface and negative means above it. It deliberately ignores horizontal position. GetSurfacePoint keeps a point's x and z and replaces its y with the surface height, which is what a floating body wants to snap to. ContainsPoint moves the point into the box's local space with InverseTransformPoint, subtracts center, and compares each axis against half the size. Faces count as inside.

The code suggests two shortcuts, and I reject both. The first is waterCollider.bounds.max.y for the height, or bounds.Contains for the test. Bounds is an axis-aligned box in world space. Under a yaw rotation, which HasValidOrientation still accepts, bounds grows past the real box, so Contains would report water in the corners outside it. Bounds is also empty when the collider is disabled. The second shortcut is Collider.ClosestPoint, which has the same dependence on an enabled collider and a live physics scene. Working straight from center, size and the transform avoids both problems. It also works in the editor, where the gizmo and any edit-time tooling need it.

The queries may run before Awake, in edit mode or from OnDrawGizmosSelected, so each one calls ResolveCollider first, as Reset and OnValidate already do. The RequireComponent attribute makes a missing collider unlikely. If it does happen, SurfaceHeight falls back to the transform's own height and ContainsPoint returns false. Neither throws.

A small private helper, GetLocalTopCenter, computes the local top-face centre. SurfaceHeight and the gizmo share it so the two cannot drift apart. It lives beside ResolveCollider with the other private plumbing.

For authors I add OnDrawGizmosSelected. It draws a flat quad the size of the box's top face, at the same local point SurfaceHeight uses, with the gizmo matrix set to the transform's localToWorldMatrix so rotation and scale match. The quad is translucent blue when HasValidOrientation holds and red when it does not. That way a tilted or flipped box stands out before anyone wonders why swimmers float at odd heights. The previous Gizmos matrix and colour are restored afterwards.

Here is an example. Take a box at position (0, 2, 0) with no rotation, scale 1, center zero and size (10, 4, 10). The local top centre is (0, 2, 0), so SurfaceHeight is 4. For the point (1, 1, 1), GetDepthBelowSurface gives 3. Its local offset (1, -1, 1) is within the half size (5, 2, 5), so ContainsPoint is true, and GetSurfacePoint gives (1, 4, 1). For the point (1, 5, 1), depth is -1 and ContainsPoint is false because 3 exceeds 2. Under the present lines the volume has no answer for either point at all. The caller has to rebuild all of this from WaterCollider.

Now give the same box a 45 degree yaw. HasValidOrientation stays true and SurfaceHeight stays 4. The world point (4.5, 2, 4.5) lies about 6.36 from the centre along the box's diagonal, while its local x and z come out near 6.36 and 0. ContainsPoint therefore returns false, which matches the real rotated box. A bounds check would have said true there.

Edge cases. With a negative y scale the local top maps to the lower face, and HasValidOrientation still reports true for that box because transform.up ignores scale, so the gizmo stays blue. ContainsPoint takes Mathf.Abs of each half extent, so an unexpected negative size does not invert the test. GetDepthBelowSurface is not clamped, because callers need the sign to tell above from below.

Nothing else has to change. OnTriggerEnter, OnTriggerExit, OnDisable, ReleaseAvatar and the overlap dictionary are untouched, so enter and exit notifications keep their exact counts and order. WaterCollider keeps returning the same collider, so the existing movement-mode test that passes it to EnterSwimmingVolume behaves as before. I need to fix the file header and the class summary, which today describe only overlap tracking, so that they mention the queries.

A test should pin down several things. SurfaceHeight must follow an offset center and a non-unit y scale. Depth must be positive below the surface, zero at it and negative above it. ContainsPoint must treat a point exactly on a face as inside and a point just outside as outside. It must honour yaw rotation as in the second example. And all of these must keep giving the same answers after the BoxCollider is disabled.

@@ -3,6 +3,9 @@
  * when its body first enters and finally leaves the water. Each avatar keeps one entry holding the
  * controller, looked up once on first contact, and a count of its colliders inside, so a body made
  * of several colliders gets one enter and one exit.
+ * The volume also answers where its water surface lies, how deep a point sits below it and whether
+ * a point is inside the box, straight from the box shape, so movement code need not rebuild the box
+ * itself and the answers hold even while the collider is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,7 @@
 /// <summary>
 /// Authorable swimming volume. Counts the avatar colliders inside its trigger and notifies
 /// the owning avatar's IVE3_SwimmingController when the avatar enters or leaves the volume.
+/// Also exposes the surface height and point queries that movement code floats and swims against.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class TORLERIA_WaterVolume : MonoBehaviour
@@ -23,9 +27,24 @@
 
     /// <summary>
     /// A dot product above 0.9999 means local up is almost exactly world up; any visible tilt or a
-    /// flipped box makes this false.
+    /// flipped box makes this false. The surface queries assume this holds.
     /// </summary>
     public bool HasValidOrientation => Vector3.Dot(transform.up.normalized, Vector3.up) > 0.9999f;
+
+    /// <summary>
+    /// World height of the water surface, taken at the centre of the box's top face. Only meaningful
+    /// when HasValidOrientation is true; a tilted box has no single surface height.
+    /// </summary>
+    public float SurfaceHeight
+    {
+        get
+        {
+            ResolveCollider();
+            if (waterCollider == null)
+                return transform.position.y;
+            return transform.TransformPoint(GetLocalTopCenter()).y;
+        }
+    }
 
     /// <summary>
     /// Drops the entry without calling ExitSwimmingVolume; a later enter starts a new count and
@@ -39,6 +58,40 @@
         }
     }
 
+    /// <summary>
+    /// How far the point lies below the surface in world units: positive under water, zero at the
+    /// surface, negative above it. The horizontal position is not checked; use ContainsPoint for
+    /// that.
+    /// </summary>
+    public float GetDepthBelowSurface(Vector3 worldPoint)
+    {
+        return SurfaceHeight - worldPoint.y;
+    }
+
+    /// <summary>
+    /// The point with its height replaced by the surface height, keeping its horizontal position.
+    /// </summary>
+    public Vector3 GetSurfacePoint(Vector3 worldPoint)
+    {
+        return new Vector3(worldPoint.x, SurfaceHeight, worldPoint.z);
+    }
+
+    /// <summary>
+    /// True when the point lies inside the box, faces included, using the box's own rotation and
+    /// scale. Works from the box shape, so it does not need the collider to be enabled.
+    /// </summary>
+    public bool ContainsPoint(Vector3 worldPoint)
+    {
+        ResolveCollider();
+        if (waterCollider == null) return false;
+
+        var local = transform.InverseTransformPoint(worldPoint) - waterCollider.center;
+        var half = waterCollider.size * 0.5f;
+        return Mathf.Abs(local.x) <= Mathf.Abs(half.x)
+            && Mathf.Abs(local.y) <= Mathf.Abs(half.y)
+            && Mathf.Abs(local.z) <= Mathf.Abs(half.z);
+    }
+
     private void Awake()
     {
         ResolveCollider();
@@ -60,6 +113,25 @@
         ResolveCollider();
         if (waterCollider != null)
             waterCollider.isTrigger = true;
+    }
+
+    /// <summary>
+    /// Draws the surface the queries report so authors can see where swimmers will float. The quad
+    /// turns red when the box's orientation is not valid.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        ResolveCollider();
+        if (waterCollider == null) return;
+
+        var previousMatrix = Gizmos.matrix;
+        var previousColor = Gizmos.color;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = HasValidOrientation ? new Color(0.2f, 0.6f, 1f, 0.35f) : new Color(1f, 0.2f, 0.2f, 0.35f);
+        var size = waterCollider.size;
+        Gizmos.DrawCube(GetLocalTopCenter(), new Vector3(size.x, 0f, size.z));
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
     }
 
     private void OnDisable()
@@ -115,6 +187,15 @@
         }
     }
 
+    /// <summary>
+    /// Centre of the box's top face in the transform's local space. Callers resolve the collider
+    /// first.
+    /// </summary>
+    private Vector3 GetLocalTopCenter()
+    {
+        return waterCollider.center + Vector3.up * (waterCollider.size.y * 0.5f);
+    }
+
     private static IVE3_SwimmingController FindSwimmingController(TORLERIA_AvatarManager avatar)
     {
         // Only components on the avatar's own GameObject are checked, and the first match wins;
